Loading formula regions always returns the whole workbook, even when only one worksheet is of interest, so every other sheet's regions are processed for nothing. Let a caller restrict a load, constants included, to one named sheet. Workbook-level names must stay, and existing calls must behave as today.

Load takes getFormula, skipConvFormCheck and getConstants, and none of them says which sheet matters. For each region it reads the sheet name and goes straight on to the named variable, the conversion string and the remarks. The constants loop likewise reads the sheet from column 0 and then the extents. A caller interested in one sheet has to load everything and filter afterwards, and with getFormula true that probably means reading formulas from Excel for sheets nobody asked about.

I add a trailing optional parameter, onlySheet, defaulting to null. The callers I know of pass three positional booleans, so they compile unchanged and get every sheet as before. Filtering the finished lists would be simpler to bolt on, but by then each CellRegion has been built and the cost paid. Skipping as soon as the sheet name is known avoids that. Both loops need the same test, so it goes in one small helper, IsOutside, to keep regions and constants from drifting apart.

Two details matter. A region with an empty sheet name is kept, because workbook-level names have none and may well be used on the chosen sheet. The comparison ignores case, since Excel does not distinguish sheet names by case. A null or empty onlySheet means no restriction. In the constants loop the row and column casts still run before the skip, so a malformed row on another sheet can still throw there. It remains to be checked that the native side returns bare sheet names, without quotes or a workbook prefix.

Take three regions with sheet names "Sheet1", "Sheet2" and "". Today all three go on to be processed. With onlySheet "sheet1", the first and third continue and "Sheet2" is skipped; with the parameter omitted, all three still continue. Constants on "Sheet1" and "Sheet2" reduce to the "Sheet1" ones in the same way. A test should pin down those cases, plus a sheet name that matches nothing, which leaves only the entries without a sheet.

@@ -54,11 +54,22 @@
 
 		#region Load Callback
 		/// <summary>
+		/// An entry without a sheet name belongs to the whole workbook, so it is never outside.
+		/// Sheet names are compared without regard to case, as Excel does.
+		/// </summary>
+		private static bool IsOutside(string sheet, string onlySheet)
+		{
+			return !string.IsNullOrEmpty(onlySheet) && !string.IsNullOrEmpty(sheet)
+				&& !string.Equals(sheet, onlySheet, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// getFormula is passed on to each CellRegion so that it reads formulas from Excel.
 		/// skipConvFormCheck turns off the routing of "VALUE" and "FORMULA" regions to RootNodes,
-		/// and getConstants also builds Constants.
+		/// and getConstants also builds Constants. onlySheet limits all lists to that sheet plus the
+		/// entries without a sheet name; null or empty loads every sheet.
 		/// </summary>
-		public void Load(bool getFormula, bool skipConvFormCheck, bool getConstants = false)
+		public void Load(bool getFormula, bool skipConvFormCheck, bool getConstants = false, string onlySheet = null)
 		{
 			int regionCount = _regionCount();
 			// The array is sized from the count, so the native fill must write no more than
@@ -85,6 +96,9 @@
 				Area[] areaArray = new Area[_areaCount(regionPtrArray[i])];
 				_getAreas(regionPtrArray[i], areaArray);
                 string sheetName = _regionSheetName(regionPtrArray[i]);
+                if (IsOutside(sheetName, onlySheet))
+                    continue;
+
                 string namedVar = _regionNamedVar(regionPtrArray[i]);
                 string convRC = _regionConvFormulaRC(regionPtrArray[i]);
                 string remarks = _regionRemarks(regionPtrArray[i]);
@@ -167,6 +181,9 @@
                     double row = (double)exp.GetArrayCellValue(i, 1);
                     double col = (double)exp.GetArrayCellValue(i, 2);
                     string sheet = Convert.ToString(exp.GetArrayCellValue(i, 0), System.Globalization.CultureInfo.InvariantCulture);
+                    if (IsOutside(sheet, onlySheet))
+                        continue;
+
                     double freq = (double)exp.GetArrayCellValue(i, 4);
                     double freq2 = (double)exp.GetArrayCellValue(i, 5);
 
